The turn-detection check only ever looks at a three-turn round. Rounds of other lengths, in particular a one-turn round where the first turn is also the last, are never exercised. A mistake in how IsFirstTurn or IsLastTurn treat short or longer rounds would go unnoticed. I want every turn of rounds of several lengths checked, with the one-turn case included.

Today the only coverage of Round is Round_FirstTurnIsOne_LastTurnIsTotalTurns. It builds a Round with the House location and 3 turns and checks IsFirstTurn and IsLastTurn at each of the three positions. That pins down one length. It says nothing about a round where both flags should hold at once, or about a round long enough to have several middle turns. The header comment promises "first and last turn detection", but the test fixes it for a single total. An off-by-one, such as comparing against totalTurns - 1 or treating turn 1 as never last, could pass the three-turn case and still break a one-turn round.

I'd rather not copy the existing Fact for each length. I'll add an xUnit Theory that takes the total turn count as a parameter and walks every turn in order. At each turn it asserts that IsFirstTurn equals (turn == 1) and IsLastTurn equals (turn == totalTurns). It calls NextTurn only while turns remain, so it never steps past the end of the round. Behaviour after the last turn is not specified anywhere in this file, and I don't want to guess at it. The existing three-turn Fact stays as it is, so no check is loosened. The Theory adds lengths 1, 2 and 5 next to it, and it needs no new import because Xunit is already in use.

Here are the example values under the new test. For totalTurns 1 the loop runs once and expects IsFirstTurn true and IsLastTurn true, with no NextTurn call. The current test never asserts that combination. For totalTurns 2 the first pass expects first true and last false. After one NextTurn the second pass expects first false and last true, so no middle turn exists. For totalTurns 5 the three middle turns each expect both flags false. Today only the single middle turn of the three-turn round checks that.

The one-turn case leans on Round probably comparing its current turn with the total it was built with, so that turn 1 of 1 counts as both. That still needs to be confirmed against Round itself. If it fails, the test has found a real gap, because a one-turn round is a legitimate value for the constructor. I keep House as the location because the location plays no part in turn counting in the existing test either.

The file's header comment lists what the tests cover and ends with "first and last turn detection". I'll extend that phrase to say the detection is checked for rounds of several lengths, including a one-turn round, so the summary matches what the file now checks.

@@ -4,7 +4,8 @@
  * weighted request, a narrative with location, timing and sole-survivor flag, and a character with
  * scores. The tests cover the first round's draws, weighted picking of unused items, request and
  * narrative filtering, moving the dead to the zombie list, winner scoring with supply-card
- * tiebreaks, and first and last turn detection.
+ * tiebreaks, and first and last turn detection for rounds of several lengths, including a
+ * one-turn round that is first and last at once.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -209,4 +210,22 @@
         Assert.True(round.IsLastTurn);
         Assert.False(round.IsFirstTurn);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Round_EveryTurn_FirstOnlyAtStart_LastOnlyAtEnd(int totalTurns)
+    {
+        // Walks each turn in order. A one-turn round is first and last at once, a two-turn round
+        // has no middle turn, and longer rounds have every middle turn neither first nor last.
+        var round = new Round(Location.LocationType.House, totalTurns);
+        for (int turn = 1; turn <= totalTurns; turn++)
+        {
+            Assert.Equal(turn == 1, round.IsFirstTurn);
+            Assert.Equal(turn == totalTurns, round.IsLastTurn);
+            if (turn < totalTurns)
+                round.NextTurn();
+        }
+    }
 }
